CalculateCoreToCorePoint in WallJoinInfo mixes two jobs: finding where two wall lines cross, and working out from the neighbouring wall's layers how thick its core is and how far that core sits from the wall's line. The layer arithmetic interrupts the geometry, starts from defaults it later overwrites, and spells out half the neighbour's width several times. Please simplify it so that the crossing calculation reads straight through and the layer reading stands on its own. This is a tidy-up only: signature, returned point, out values and connection distance must stay exactly as they are.

The middle of CalculateCoreToCorePoint answers a question about one wall only. It takes Wall1's compound structure, sets coreCentreShift to zero and otherHalfH to half the width, and then, if the whole wall is not wanted and there is a core, replaces both with values summed from the layers. Only after that does the method return to geometry and build coreOrigin from origin1, normal1 and the shift. Someone following the crossing has to step over a dozen or so lines of layer arithmetic to learn that they yield two numbers.

Half of Wall1.Width is also written out repeatedly: once as the default for otherHalfH, once in the shift, and twice in the conditional that fills DistanceToConnectingWallExterior. In that conditional both branches start from the same quantity and differ only in whether it is divided by Math.Abs(along). The present form makes a reader compare two near-identical expressions to see that.

I want the layer reading in a private static method that takes the wall and the flag for the whole wall, returns the shift, and hands back the half thickness through an out parameter. The two results belong together, because both describe the same chosen slab of the wall, and otherHalfH is already an out parameter of the caller, so it can be passed straight on. Two separate helpers would have to walk the layers twice or share state. A small result type would be more ceremony than two doubles deserve. Inside, an early return of zero covers every case where the whole thickness counts, so the core arithmetic no longer sits in a nested block and nothing starts as a placeholder except the half thickness itself.

The condition has to be inverted with care. Today the core is used when the include flag is false, the structure is not null and the first core index is at least zero. The early return must therefore fire when the flag is true, the structure is null, or the index is below zero, in that order, so the index is never asked of a null structure. A wall type with no compound structure still ends up with half its width and no shift, as does one whose first core index is negative.

Take a neighbour of width 1 with layers from the exterior of 0.125, a core of 0.5, and 0.375. Under the present lines, without the include flag, otherHalfH becomes 0.25 and coreCentreShift is 0.5 minus 0.375, which is 0.125. The new method computes the same half core and subtracts the same sum from the same half width, so it gives 0.25 and 0.125 as well. With the include flag set, both forms give 0.5 and 0. The sign of the shift matters, since it multiplies normal1, so I keep the order of that subtraction and carry its comment along with it.

For the distance, I write half the width once and divide it by either 1 or Math.Abs(along). With the same wall and an along of 0.5, the present lines give 0.5 for a connection flagged as 90 degrees and 1 otherwise, and the new expression gives the same two values. Dividing a double by 1 is exact, and the other branch keeps its order of operations, so not even the last bit should move.

The utilities that call CalculateCoreToCorePoint keep the signature and results they have now. Because the class is partial, I still have to check that no other part of it already declares a method with my helper's name and parameters. A test should pin down an asymmetric layer build with and without the include flag, a wall type without a compound structure, and the distance for both values of is90DegreeConnection. The asymmetric case is the important one: with equal layers on both sides the shift is zero, and a wrong sign would pass unnoticed.

@@ -7,6 +7,31 @@
 {
     public partial class WallJoinInfo
     {
+        /// <summary>
+        /// How far the middle of the wall's core lies off the wall's line, with half the core's
+        /// thickness in halfThickness. With wholeWall, or for a wall without a core, the whole
+        /// wall is taken: no shift and half the wall's width.
+        /// </summary>
+        private static double GetThicknessCentreShift(Wall wall, bool wholeWall, out double halfThickness)
+        {
+            double halfWidth = wall.Width / 2;
+            halfThickness = halfWidth;
+            CompoundStructure structure = wall.WallType?.GetCompoundStructure();
+            if (wholeWall || structure == null || structure.GetFirstCoreLayerIndex() < 0)
+            {
+                return 0;
+            }
+
+            var layers = structure.GetLayers();
+            int first = structure.GetFirstCoreLayerIndex();
+            int last = structure.GetLastCoreLayerIndex();
+            double beforeCore = layers.Take(first).Sum(x => x.Width);
+            halfThickness = layers.Skip(first).Take(last - first + 1).Sum(x => x.Width) / 2;
+            // Layers run from the exterior; the wall's line stands in the middle of the whole
+            // wall, so the core's middle lies off it towards the interior or exterior.
+            return halfWidth - (beforeCore + halfThickness);
+        }
+
         /// <summary>
         /// The point on the first wall's line, near the end given, where the centre line of the
         /// neighbouring wall's core (of the whole wall with includeJoinedWallLayersToConnectionCalculation)
@@ -35,21 +60,7 @@
             XYZ end = curve0.GetEndPoint(endPoint);
             XYZ origin1 = curve1.GetEndPoint(Wall1End);
             XYZ normal1 = new XYZ(-direction1.Y, direction1.X, 0);
-            CompoundStructure structure = Wall1.WallType?.GetCompoundStructure();
-            double coreCentreShift = 0;
-            otherHalfH = Wall1.Width / 2;
-            if (!includeJoinedWallLayersToConnectionCalculation && structure != null && structure.GetFirstCoreLayerIndex() >= 0)
-            {
-                var layers = structure.GetLayers();
-                int first = structure.GetFirstCoreLayerIndex();
-                int last = structure.GetLastCoreLayerIndex();
-                double beforeCore = layers.Take(first).Sum(x => x.Width);
-                double core = layers.Skip(first).Take(last - first + 1).Sum(x => x.Width);
-                otherHalfH = core / 2;
-                // Layers run from the exterior; the wall's line stands in the middle of the whole
-                // wall, so the core's middle lies off it towards the interior or exterior.
-                coreCentreShift = Wall1.Width / 2 - (beforeCore + core / 2);
-            }
+            double coreCentreShift = GetThicknessCentreShift(Wall1, includeJoinedWallLayersToConnectionCalculation, out otherHalfH);
 
             // The neighbour's core line, level with the end: the points p with (p - o)·n = 0.
             XYZ coreOrigin = new XYZ(origin1.X, origin1.Y, end.Z) + normal1 * coreCentreShift;
@@ -57,7 +68,7 @@
             double t = (coreOrigin - end).DotProduct(normal1) / along;
             realCoreToCore = end + inward * t;
             infoToConnectingWallsExterior.DistanceToConnectingWallExterior =
-                is90DegreeConnection ? Wall1.Width / 2 : Wall1.Width / 2 / Math.Abs(along);
+                Wall1.Width / 2 / (is90DegreeConnection ? 1 : Math.Abs(along));
             return realCoreToCore + inward * offset;
         }
     }
